The object store index can only hand back the stored values of the entries it matches. There is no way to learn which entries matched, that is, their primary keys. To update or delete the entries found through an index, a caller has to parse each stored value and dig the key back out. That only works when the key is part of the value at all. The index should also answer with primary keys: for a single index key, for all entries with a given index key or within a range, and as a cursor that walks keys only.

Today the index offers `Get`, two `GetAll` overloads, `Count` and two `OpenCursor` overloads. Every lookup that returns data returns the stored value strings. The class summary even describes the type as lookups "over the values". That fits reading, but an index is usually the way a caller finds records it then wants to change. Changing a record in an object store goes through its primary key, and the index never surrenders that key.

Take a store with entry "u1" holding {"name":"Ann","city":"Oslo"} and entry "u2" holding {"name":"Bob","city":"Oslo"}, with an index whose `KeyPath` is "city". Today `GetAll("Oslo")` yields the two JSON strings and `Get("Oslo")` yields the first of them. To delete Ann's record, the caller has to recognise her value and know by some other means that it lives under "u1". If the key is kept outside the value, that is simply impossible. With key lookups, `GetAllKeys("Oslo")` yields "u1" and "u2" in index key order, and `GetKey("Oslo")` yields "u1". `GetKey("Paris")` yields null, just as `Get("Paris")` does now.

A wide result type that returns value and key pairs from the existing methods would work, but it would change signatures that callers and implementers already rely on. The `GetIndex` and `CreateIndex` results are used as `IIndexedDbIndex` elsewhere in the program, so those methods must keep their shapes. Adding parallel key-returning members beside the value-returning ones leaves every present call untouched. It also mirrors the familiar split between get/getKey and getAll/getAllKeys in the browser API, so the names will be unsurprising. I return primary keys as `String`. Index keys are already strings here, and the object store's own keys are probably strings as well. That still has to be checked against the store's key methods before implementing.

The key lookups follow the value lookups one for one. There is a single-key form returning the first match or null, a list form for an exact index key, and a list form for an `IdbKeyRange`. Ordering is documented exactly as for `GetAll`, in index key order. Then a walk over `GetAllKeys(range)` lines up entry for entry with `GetAll(range)` over the same range. For a non-unique index, several entries share an index key. `GetKey` must pick the same "first" entry that `Get` picks, so the two never disagree about which record is meant.

Cursors get the same treatment. `OpenKeyCursor()` walks every entry ordered by index key. `OpenKeyCursor(range, direction)` takes the same parameters and the same default direction, `IndexedDbCursorDirection.Next`, as `OpenCursor`. Both return `IIndexedDbCursor`, so no new cursor type is introduced. The point of a key cursor is that the implementation need not load or materialise the stored values while iterating. Like `OpenCursor`, both return null when nothing matches, and the doc comments say so.

The type summary currently claims the index is about values only. Once keys can come out too, that sentence is incomplete, so I extend it to say lookups yield either stored values or primary keys. No existing member doc becomes false, because none of the existing methods change.

Extending an interface is a breaking change for whoever implements it. The concrete index class in the library probably has to grow the five members in the same step. Callers that only consume the interface are unaffected. The implementation can probably reuse whatever lookup `GetAll` already performs and project to the key instead of the value.

Tests should pin down the following:
- For a non-unique index, `GetAllKeys(k)` has the same length as `GetAll(k)`, and its entries correspond position by position.
- `GetKey` on a missing index key returns null.
- `GetAllKeys` on an empty range returns an empty list rather than null.
- On a unique index, `GetKey` and `Get` refer to the same entry.
- `OpenKeyCursor` returns null on no match.
- `OpenKeyCursor` with `Prev` walks the keys in reverse index key order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contains the lookups over the values of an object store by one field of
-    /// the stored structured values.
+    /// the stored structured values. Lookups can yield either the stored
+    /// values or the primary keys of the matching entries.
     /// </summary>
     public interface IIndexedDbIndex
     {
@@ -33,6 +34,13 @@
         String Get(String indexKey);
 
         /// <summary>
+        /// Gets the primary key of the first entry with the given index key.
+        /// </summary>
+        /// <param name="indexKey">The key in the index.</param>
+        /// <returns>The primary key or null if no entry matches.</returns>
+        String GetKey(String indexKey);
+
+        /// <summary>
         /// Gets the stored values of all entries with the given index key.
         /// </summary>
         /// <param name="indexKey">The key in the index.</param>
@@ -45,6 +53,20 @@
         /// <param name="range">The key range in the index.</param>
         /// <returns>The stored values in index key order.</returns>
         IReadOnlyList<String> GetAll(IdbKeyRange range);
+
+        /// <summary>
+        /// Gets the primary keys of all entries with the given index key.
+        /// </summary>
+        /// <param name="indexKey">The key in the index.</param>
+        /// <returns>The primary keys in index key order.</returns>
+        IReadOnlyList<String> GetAllKeys(String indexKey);
+
+        /// <summary>
+        /// Gets the primary keys of all entries with index key in a range.
+        /// </summary>
+        /// <param name="range">The key range in the index.</param>
+        /// <returns>The primary keys in index key order.</returns>
+        IReadOnlyList<String> GetAllKeys(IdbKeyRange range);
 
         /// <summary>
         /// Gets the number of matching entries.
@@ -66,5 +88,21 @@
         /// <param name="direction">The direction of the iteration.</param>
         /// <returns>The cursor or null if no entry matches.</returns>
         IIndexedDbCursor OpenCursor(IdbKeyRange range, IndexedDbCursorDirection direction = IndexedDbCursorDirection.Next);
+
+        /// <summary>
+        /// Opens a cursor over the primary keys of all entries ordered by
+        /// index key, without loading the stored values.
+        /// </summary>
+        /// <returns>The cursor or null if no entry matches.</returns>
+        IIndexedDbCursor OpenKeyCursor();
+
+        /// <summary>
+        /// Opens a cursor over the primary keys of the entries with index key
+        /// in a range, without loading the stored values.
+        /// </summary>
+        /// <param name="range">The key range in the index.</param>
+        /// <param name="direction">The direction of the iteration.</param>
+        /// <returns>The cursor or null if no entry matches.</returns>
+        IIndexedDbCursor OpenKeyCursor(IdbKeyRange range, IndexedDbCursorDirection direction = IndexedDbCursorDirection.Next);
     }
 }
